Notes built from a citation are badly punctuated and can lose content. A full or short note that stops at its detail ends in two periods, as does one whose text already closes with a period. A title or detail opening with an ellipsis loses it once text follows. Short notes never print the web link, even when the citation is flagged to show it. We want one closing period, opening periods kept (in the citation template term and source-list entries too), and flagged links in short notes. Source-list entries should still omit the link.

I start with the end of a note, because that is where the fault is easiest to see. In both private methods the detail is appended together with a period and a space. The closing steps then call Trim, which removes only the whitespace, and add a period without checking what is already there. Any note whose last part is the detail therefore closes twice.

Take source "Book", detail "p. 5", and neither text nor link. Today the string grows to "Book, p. 5. ", Trim makes it "Book, p. 5.", and the return adds a period, so the reader gets "Book, p. 5..". The short note for the same citation comes out as "p. 5..". With the new lines the detail goes in bare, the closing step sees "Book, p. 5" and adds one period, and the two results are "Book, p. 5." and "p. 5.".

The same closing step spoils notes that do have text. Citation text is free prose, and people usually finish a sentence with a period. Detail "p. 5" with text "Entry." gives "p. 5. Entry.." at present. Cutting the period out of the detail line alone would not cure that, so the closing step itself has to look at the last character before it adds anything.

The second weakness is in the separator. Before the text goes in, the code trims periods and spaces from both ends of what has been collected. Trimming the right end is needed, since it prevents a doubled period between parts. Trimming the left end has no such purpose. It eats the opening ellipsis of a title such as "...And Then" as soon as text follows, while the same title followed by a detail alone keeps it. Trimming only the right end removes that inconsistency, and leading spaces are still dropped by the final Trim.

The third one is an omission. The private short-note method takes a webLink parameter, and its caller works out allowLink and hands over the Url when the wl bit is set. The body never reads the parameter. For a citation with a link and nothing else, the short note therefore falls back to the UnknownCitation text, although there is something useful to print. After the change the link is joined on behind the text, and a citation holding only a flagged link yields that link and a period.

Reading the link in the short note has a side effect I need to stop. The source-list entry calls the same private method and passes citation.Url without looking at any flag. That is harmless while the value is ignored, but it would put links into every source list, including those for citations where wl is clear. I do not want that to arrive as an accident, so the entry passes null for the link and its comment says the link never appears there.

The cause behind all this is repetition. The trim, separator and append steps are written out separately for the text and the link in the full note, for the text in the short note, and for both again in the template term. The short note is the copy that lost its link step. I prefer to state the rule once, in AppendSentence, and have all three call it. It returns the collected text untouched when the part is null or empty, which is the condition each copy tests today.

I also considered a small builder object that collects the parts and renders them at the end. It would work, but there are at most four parts, the order is fixed, and the only state is one string. Three static methods taking and returning that string fit the surrounding code better and keep the control flow of each method readable. Being static, they can also be called from the nested formatter, which has no reference to the outer object, and a nested class may use private members of the class around it.

Patching the result with a regular expression that collapses runs of periods is another tempting route, since the source-list entry already strips its tail that way. I reject it because a run of periods inside a quotation is legitimate. Looking only at the very end and at the joint between two parts leaves the inside of every part as the user typed it.

The closing splits into two steps because the template term needs only one of them. TrimOrUnknown trims the whitespace and substitutes the UnknownCitation text when nothing is left. EndWithPeriod builds on it and adds a period unless one is already there. The term calls only the first, since it adds no closing period today and a template probably supplies its own punctuation. Location "p. 5" with flagged text "Entry" still gives "p. 5. Entry" there.

Some endings deserve a decision. Text that closes with an ellipsis now keeps its three periods instead of gaining a fourth, which I accept as part of the rule that an existing period is enough. Text ending in a question mark, or in a period inside a closing quotation mark, still receives a period as it does now. Changing that would be a question of house style, and nobody needs it settled to fix the doubled period. The comparison is ordinal, so the current culture plays no part.

A detail that itself ends in a period needs care. With detail "p. 5." the old line makes "p. 5.. ", so merely checking for a final period at the end would still leave two. This is why the detail is now added without its own period and space. When text follows, AppendSentence trims the right end and puts in ". ", giving "p. 5. Entry" for that detail as well as for "p. 5".

For callers, signatures do not change. The report code and several source and media views take the shared citation formatter or a clone of it, and they will show the corrected wording without being touched. The templated subclass overrides the protected full-note method and extends the nested formatter, and neither of those is altered in name or parameters. Anyone comparing a short note character by character will notice the single period and the added link, which is what is asked for.

Tests should pin the exact strings: "Book, p. 5." and "p. 5." for notes that stop at the detail, the same for detail "p. 5.", and "p. 5. Entry." for text both with and without its own period. A title "...And Then" followed by text should keep its opening periods in the full note, and a location opening with an ellipsis should keep them in the template term. The short note should carry the link when wl is set and omit it when it is clear, and a source-list entry should contain no link in either case. An empty citation should still give the UnknownCitation text.

@@ -4,7 +4,8 @@
  * other code goes to the base class, whose template terms the nested formatter fills from the
  * citation and its master source. That formatter can also place marker tokens around a span, and
  * PostFormat later rewrites each marked span in lower, sentence or title case. The options flags
- * can drop the citation's detail and text from the notes.
+ * can drop the citation's detail and text from the notes. The notes assembled here and the
+ * citation template term share the same helpers for joining and closing their parts.
  */
 #region Using Directives
 
@@ -140,8 +141,9 @@
         {
             // Builds a short note from the detail and text without checking the ved and wl flags,
             // then strips any trailing run of periods, commas and spaces. For example, "p. 5.
-            // Entry." ends as "p. 5. Entry".
-            return Regex.Replace(FormatShortReferenceNote(Page(citation), Text(citation), citation.Url), "[\\. ,]+$", string.Empty);
+            // Entry." ends as "p. 5. Entry". No link is passed on, because a source-list entry
+            // never shows it.
+            return Regex.Replace(FormatShortReferenceNote(Page(citation), Text(citation), null), "[\\. ,]+$", string.Empty);
         }
 
         protected virtual string FormatFullReferenceNote(ICitation citation, IFormatProvider formatProvider)
@@ -162,7 +164,8 @@
 
         protected virtual string FormatShortReferenceNote(ICitation citation, IFormatProvider formatProvider)
         {
-            // Uses the same flag checks as the full note, but the result has no master source.
+            // Uses the same flag checks as the full note, for the link as well as for the text, but
+            // the result has no master source.
             bool allowText = (citation.Info & CitationField.ved) > 0;
             bool allowLink = (citation.Info & CitationField.wl) > 0;
             return FormatShortReferenceNote(Page(citation),  allowText ? Text(citation) : null, allowLink ? citation.Url : null);
@@ -185,11 +188,11 @@
         }
 
         /// <summary>
-        /// Joins the master source, detail, text and link. Before the text and before the link,
-        /// periods and spaces are trimmed from both ends and ". " is added as a separator. With
-        /// source "Book", detail "p. 5", text "Entry" and no link, "Book, p. 5. " is trimmed to
-        /// "Book, p. 5", becomes "Book, p. 5. Entry", and the final "." gives "Book, p. 5. Entry.".
-        /// An empty result becomes the UnknownCitation resource text.
+        /// Joins the master source, detail, text and link. The detail follows the source after a
+        /// comma, and AppendSentence sets off the text and the link. With source "Book", detail
+        /// "p. 5", text "Entry" and no link the result is "Book, p. 5. Entry."; without the text it
+        /// is "Book, p. 5.". An empty result becomes the UnknownCitation resource text, closed with
+        /// a period like any other note.
         /// </summary>
         private string FormatFullReferenceNote(IMasterSource source, string citationDetail, string citationText, string webLink)
         {
@@ -207,63 +210,27 @@
                 {
                     t += ", ";
                 }
-                t = t + citationDetail + ". ";
-            }
-            if (!string.IsNullOrEmpty(citationText))
-            {
-                t = t.Trim(new char[] { '.', ' ' });
-                if (t != string.Empty)
-                {
-                    t += ". ";
-                }
-                t += citationText;
-            }
-            if (!string.IsNullOrEmpty(webLink))
-            {
-                t = t.Trim(new char[] { '.', ' ' });
-                if (t != string.Empty)
-                {
-                    t += ". ";
-                }
-                t += webLink;
-            }
-
-            t = t.Trim();
-            if (t == string.Empty)
-            {
-                t = Properties.Resources.UnknownCitation;
-            }
-            return t + ".";
+                // No period here: the next part or the end of the note supplies it.
+                t += citationDetail;
+            }
+            t = AppendSentence(t, citationText);
+            t = AppendSentence(t, webLink);
+
+            return EndWithPeriod(t);
         }
 
         /// <summary>
         /// Uses the same joining steps as the full note but starts from the detail; detail "p. 5"
-        /// with text "Entry" returns "p. 5. Entry.".
+        /// with text "Entry" returns "p. 5. Entry.", and detail "p. 5" alone returns "p. 5.". A
+        /// link, when given, comes last.
         /// </summary>
         private string FormatShortReferenceNote(string citationDetail, string citationText, string webLink)
         {
-            string t = string.Empty;
-
-            if (!string.IsNullOrEmpty(citationDetail))
-            {
-                t = t + citationDetail + ". ";
-            }
-            if (!string.IsNullOrEmpty(citationText))
-            {
-                t = t.Trim(new char[] { '.', ' ' });
-                if (t != string.Empty)
-                {
-                    t += ". ";
-                }
-                t += citationText;
-            }
-
-            t = t.Trim();
-            if (t.Trim() == string.Empty)
-            {
-                t = Properties.Resources.UnknownCitation;
-            }
-            return t + ".";
+            string t = citationDetail ?? string.Empty;
+            t = AppendSentence(t, citationText);
+            t = AppendSentence(t, webLink);
+
+            return EndWithPeriod(t);
         }
 
         protected override FormatInfo.CustomFormatter GetCustomFormatter(object arg)
@@ -271,6 +238,54 @@
             // Casts the argument to ICitation, so this formatter only accepts citations; the
             // current options go with it.
             return new MyCustomFormatter((ICitation) arg, this._options);
+        }
+
+        /// <summary>
+        /// Adds a part to the text collected so far and returns the result. Periods and spaces are
+        /// trimmed from the end of the collected text only, so an ellipsis that opens a title is
+        /// kept, and ". " separates it from the new part. A null or empty part changes nothing.
+        /// </summary>
+        private static string AppendSentence(string t, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return t;
+            }
+
+            t = t.TrimEnd(new char[] { '.', ' ' });
+            if (t != string.Empty)
+            {
+                t += ". ";
+            }
+            return t + part;
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace and puts the UnknownCitation resource text in place of an
+        /// empty result.
+        /// </summary>
+        private static string TrimOrUnknown(string t)
+        {
+            t = t.Trim();
+            if (t == string.Empty)
+            {
+                t = Properties.Resources.UnknownCitation;
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Finishes a note: the text is trimmed or replaced as in TrimOrUnknown and closed with a
+        /// period, unless its last character already is one.
+        /// </summary>
+        private static string EndWithPeriod(string t)
+        {
+            t = TrimOrUnknown(t);
+            if (!t.EndsWith(".", StringComparison.Ordinal))
+            {
+                t += ".";
+            }
+            return t;
         }
 
         /// <summary>
@@ -342,9 +357,9 @@
             }
 
             /// <summary>
-            /// Works like the short note, but the ved and wl flags decide what is included instead
-            /// of the options, and no trailing period is added. With location "p. 5", ved set, text
-            /// "Entry" and wl clear, "p. 5" survives the trim and becomes "p. 5. Entry".
+            /// Joins its parts like the short note, but only the ved and wl flags decide what is
+            /// included, not the options, and no trailing period is added. With location "p. 5", ved
+            /// set, text "Entry" and wl clear, the result is "p. 5. Entry".
             /// </summary>
             private string FormatCitation()
             {
@@ -355,32 +370,17 @@
                     t += _citation.Location;
                 }
 
-                if ((_citation.Info & CitationField.ved) > 0 && !string.IsNullOrEmpty(_citation.CitationText))
-                {
-                    t = t.Trim(new char[] { '.', ' ' });
-                    if (t != string.Empty)
-                    {
-                        t += ". ";
-                    }
-                    t += _citation.CitationText;
-                }
-
-                if ((_citation.Info & CitationField.wl) > 0 && !string.IsNullOrEmpty(_citation.Url))
-                {
-                    t = t.Trim(new char[] { '.', ' ' });
-                    if (t != string.Empty)
-                    {
-                        t += ". ";
-                    }
-                    t += _citation.Url;
-                }
-
-                t = t.Trim();
-                if (t.Trim() == string.Empty)
-                {
-                    t = Properties.Resources.UnknownCitation;
-                }
-                return t;
+                if ((_citation.Info & CitationField.ved) > 0)
+                {
+                    t = AppendSentence(t, _citation.CitationText);
+                }
+
+                if ((_citation.Info & CitationField.wl) > 0)
+                {
+                    t = AppendSentence(t, _citation.Url);
+                }
+
+                return TrimOrUnknown(t);
             }
         }
     }
